In play mode an object pinned to a screen edge is placed once, and after that only if it re-places itself on every frame. Without that setting it stays put when the window is resized or the camera moves or zooms, so it drifts off its edge. With it, any other script or animation moving the object is overwritten each frame. Add an opt-in setting, off by default, that puts the object back at its anchor plus offset only when the anchor itself has moved across the world, and otherwise leaves the transform alone. Existing objects must behave as they do now.

In play mode this component has two behaviours and nothing in between. Awake calls Reposition once, and after that Update calls it again only if updateAlways is set. The condition in Update is `!Application.isPlaying || this.updateAlways`, so with updateAlways off a running game never revisits the placement unless some other code calls Reposition.

That is a gap because the result of Reposition is a world position derived from the camera at one moment. It takes a viewport point, passes it through m_Camera.ViewportToWorldPoint, and stores the answer in m_WorldPosition. The viewport point of the right edge is always x = 1, but the world point behind it changes with the camera's position, its size and its aspect ratio. The transform keeps the old world point while the edge goes somewhere else.

Take an orthographic camera at the origin with size 320 and an aspect ratio of 1.5, an object aligned to the top right, an m_ScreenPosition of (-20, -30) in x and y, and enabledZ off. The anchor is at (480, 320) and the object lands at (460, 290) with its own z kept. If the window is widened to an aspect ratio of 2, the edge moves to (640, 320). Under the present lines the object stays at x = 460, which is 180 units from the edge instead of 20. With following switched on, the stored (480, 320) no longer matches (640, 320), Reposition runs, and the object ends at (620, 290).

Turning on updateAlways does fix that case, but at a price. It assigns the transform on every Update, so anything else that moves the object has to fight it. If an animation lowers the same object from y = 290 to y = 240, the next Update puts it back at 290 although the anchor has not moved at all. What I want is a trigger tied to the anchor and not to the frame, and that is what followAnchor provides.

To know whether the anchor has moved I need the anchor without the side effects of placing. At present the alignment switches sit inside Reposition, directly ahead of the camera handling. I split them into GetViewportAnchor, which returns the viewport point, and let Reposition call it where it builds that vector from x and y today. Both users then read the alignment by the same rules, which matters because a second copy of the switches could fall out of step. It also means a change of alignment at run time counts as a moved anchor.

An obvious alternative is to remember the pixel size of the screen and re-place when it differs. I decide against it because a resize is only one of the causes. A camera that pans or changes its orthographic size moves the edge just as surely with the pixel size unchanged. A script that adjusts the camera some frames after the resize would also be missed. Comparing world anchors covers all of these with one test, and m_WorldPosition already holds the value from the last placement.

Another alternative is to shift the transform by the distance the anchor has travelled, which would preserve any displacement an animation has added. The trouble is an object parented to the camera. When the camera pans, such an object has already been carried along, and adding the shift would move it twice. Reposition assigns an absolute position, so it gives the right answer whoever the parent is. The cost is that an anchor move snaps the object back to its configured offset, and I accept that because it is the documented place for it.

The comparison uses only x and y. Reposition takes nothing but x and y from m_WorldPosition, so a camera that slides from z = -10 to z = -20 does not change where the object belongs, and re-placing it then would only disturb an animation for no gain. Converting both points to Vector2 expresses this, and Unity's inequality on Vector2 tolerates tiny float differences. A slow drift is not lost in that tolerance, because the comparison is against the last placement and not against the previous frame.

I put the check in LateUpdate instead of extending Update. Scripts that move a camera may well do it in their own Update, and the order among those is not something this component controls. After all the Updates have run, the anchor reflects their work and the object follows within the same frame. A camera moved in another LateUpdate may be picked up one frame later, which is tolerable. LateUpdate returns early outside play mode and when updateAlways is set, since Update has handled the placement in both cases.

The missing camera needs some care. Reposition can give up before it places anything, and then m_WorldPosition is still (0, 0, 0). If a camera is assigned later and its anchor happens to lie at x = 0 and y = 0, a bare comparison would say that nothing has moved and the object would never be placed. The m_Placed flag closes that hole: it becomes true only once the transform has been written, and until then any available camera counts as a reason to place. While m_Camera is null the check answers false and does no lookup by name, since searching the scene on every frame is too expensive for a passive check.

For existing content the new field defaults to false, so LateUpdate returns at once and the placement calls in play mode are the ones made today. Reposition remains public with the same signature. UIController sets m_ScreenPosition.y on the gift box and then calls Reposition, and that sequence works as before. Writing m_ScreenPosition alone is not an anchor move, so with following on it takes effect at the next Reposition call or the next time the anchor shifts, and no sooner.

Disabled objects come out right without extra code. LateUpdate does not run while the object is inactive, but the stored anchor stays as it was at the last placement, so the first LateUpdate after it is enabled again notices any change made in the meantime. The header comment has to describe the third mode, because it currently says that play mode repeats the placement only under updateAlways.

A play mode test should pin down four things. With following on, changing the orthographic size or the aspect ratio moves the object to the new anchor plus offset. With following on and a still camera, a position written by other code survives several frames, and it also survives a camera move along z alone. With following off, the object stays where it was after the camera changes. Finally, a component that starts without a camera and receives one later is placed even when its anchor is at the world origin.

@@ -3,7 +3,9 @@
  * vertical alignment into a viewport point, converts it to world space through m_Camera, adds
  * m_ScreenPosition as an offset and writes the result to the transform. Awake places it once.
  * Update repeats it whenever it runs outside play mode, and in play mode only when updateAlways is
- * set.
+ * set. With followAnchor set instead, LateUpdate repeats it in play mode only after the anchor
+ * itself has moved in the world, as it does when the window is resized or the camera moves or
+ * zooms. Between such moves the transform is left to whatever else animates it.
  */
 using UnityEngine;
 
@@ -27,13 +29,23 @@
 
 	private Vector3 m_ViewportPosition;
 
+	// World position of the anchor at the last placement, without the m_ScreenPosition offset.
 	private Vector3 m_WorldPosition;
+
+	// False until Reposition has written the transform once. Until then m_WorldPosition says
+	// nothing about where the anchor was.
+	private bool m_Placed;
 
 	[SerializeField]
 	private bool updateAlways;
 
 	[SerializeField]
 	private bool enabledZ = true;
+
+	// Re-places the object in play mode only when its anchor moves. Has no further effect when
+	// updateAlways is set.
+	[SerializeField]
+	private bool followAnchor;
 
 	public enum HORIZONTAL_ALIGN
 	{
@@ -56,7 +68,9 @@
 		this.Reposition();
 	}
 
-	public void Reposition()
+	// Turns the alignment into a viewport point: (0, 0) is the bottom left of the camera's view
+	// and (1, 1) the top right.
+	private Vector3 GetViewportAnchor()
 	{
 		float x = 0f;
 		float y = 0f;
@@ -86,6 +100,11 @@
 			y = 0.5f;
 			break;
 		}
+		return new Vector3(x, y, 0f);
+	}
+
+	public void Reposition()
+	{
 		// With no camera assigned, a GameObject named UICamera is looked up only when
 		// m_UICameraFlag is set. Otherwise, or if no camera is found, the transform is left where
 		// it is.
@@ -108,7 +127,7 @@
 				return;
 			}
 		}
-		this.m_ViewportPosition = new Vector3(x, y, 0f);
+		this.m_ViewportPosition = this.GetViewportAnchor();
 		this.m_WorldPosition = this.m_Camera.ViewportToWorldPoint(this.m_ViewportPosition);
 		if (this.enabledZ)
 		{
@@ -122,6 +141,7 @@
 			this.m_DefaultPosition = new Vector3(this.m_WorldPosition.x + this.m_ScreenPosition.x, this.m_WorldPosition.y + this.m_ScreenPosition.y, base.transform.position.z);
 		}
 		base.transform.position = this.m_DefaultPosition;
+		this.m_Placed = true;
 	}
 
 	protected void Update()
@@ -131,4 +151,38 @@
 			this.Reposition();
 		}
 	}
+
+	// Runs after every Update, so a camera that another script moves or zooms there is followed
+	// within the same frame.
+	protected void LateUpdate()
+	{
+		// Outside play mode and with updateAlways set, Update does the placing.
+		if (!Application.isPlaying || this.updateAlways || !this.followAnchor)
+		{
+			return;
+		}
+		if (this.HasAnchorMoved())
+		{
+			this.Reposition();
+		}
+	}
+
+	private bool HasAnchorMoved()
+	{
+		// Without a camera there is no anchor to compare. The lookup by name is left to
+		// Reposition, as it is too slow to repeat every frame.
+		if (this.m_Camera == null)
+		{
+			return false;
+		}
+		// The camera was assigned after an earlier placement had to give up.
+		if (!this.m_Placed)
+		{
+			return true;
+		}
+		// Reposition uses only x and y of the anchor, so a camera moving along z does not count.
+		Vector2 anchor = this.m_Camera.ViewportToWorldPoint(this.GetViewportAnchor());
+		Vector2 placed = this.m_WorldPosition;
+		return anchor != placed;
+	}
 }
